A DriveContext can only list every regular in its range, one after another, lowest first. There is no way to offer every second strip, or to number a row of strips from the highest down, without a separate resolver.

Let whoever creates a DriveContext choose how far apart neighbouring entries are and which way the list runs, both for a given range and for the whole range of a regularity. A spacing of zero should count as one. Count, last entry, and lookups in both directions must agree, and skipped regulars must be reported as not found. Existing constructor calls must behave as they do now.

DriveContext describes its list with two numbers, lowRegular and highRegular, and everything else follows from them. The entry at an index is lowRegular plus the index, the count is highRegular minus lowRegular plus one, the last entry is highRegular, and the index of a regular is its offset from lowRegular. Each of these formulas assumes that neighbouring entries differ by exactly one and that the list starts at the bottom of the range.

That assumption is what stands in the way of a sparser or reversed list. Take the range 5 to 12, assuming that the regularity allows both ends. Today the count is 8, index 3 gives regular 8, the last entry is 12, and looking up regular 11 gives index 6. A caller who wants only 5, 7, 9 and 11, or who wants 12 to come first, cannot express that through the constructor arguments.

The need is easy to picture from how the class is used. CommandManager registers a "Strips" entry and a "FormattedPerMuteGroup" entry, and each is a DriveContext built from nothing but a regularity. Strips laid out in pairs, or numbered from the far end, would be natural variations on those entries, and they differ from the existing ones only in spacing and direction.

I add a single signed step. Its size is the distance between neighbouring entries, and its sign gives the direction, so a positive step starts at the low end and a negative step starts at the high end. A separate descending flag would also work, but then every formula would have to combine a magnitude with a flag. With a signed step, the entry at an index is always the first regular plus the index times the step, whichever way the list runs.

Another option is to build an array of regulars in the constructor and answer every question from it. That would make a lookup a search, whereas the class answers by arithmetic today, and it would store a list that three integers describe completely. I prefer to keep the arithmetic and generalise it. The two new fields are firstRegular, which is the entry at index 0, and step, which is never zero once the constructor has finished.

The low and high fields stay, because they still describe the limits of the range. The lookup needs those limits to reject a regular before it does any arithmetic with the step. That order also keeps extreme arguments harmless: with a step of -1, an offset equal to the smallest int would make the remainder operation overflow, and checking the limits first keeps such a value away from it.

The step applies to the range after it has been clamped to the regularity's Min and Max. A low value below Min therefore starts an upward list at Min, rather than at whichever value would have lined up with the requested low. The alternative is to keep the caller's alignment and skip forward to the first value that fits. That makes the first entry depend on a number that the regularity does not allow, which is harder to explain. The existing comment about clamping is the right place to state this rule.

A step of zero has no useful meaning, since every index would give the same regular and the count would divide by zero. The constructor already corrects an inverted range instead of throwing, so I treat zero in the same spirit and count it as one. A step larger than the range needs no special handling. The integer division gives zero, the count is one, and the list holds only its first regular.

The count becomes the distance from the first regular to the far end of the range, divided by the step, plus one. For 5 to 12 with step 2, that is 7 divided by 2, which truncates to 3, so the count is 4. With step -3 the first regular is 12 and the far end is 5, so -7 divided by -3 gives 2 and the count is 3, for the entries 12, 9 and 6. Numerator and step never have opposite signs, so the truncation always drops the incomplete final stride.

CleanStub needs care, because its present comment says that the last entry is always the high regular. That stops being true as soon as the step fails to land on the end of the range, and it is never true for a downward list with more than one entry. I compute the last entry from the count and the step instead. In the examples this gives 11 for step 2 and 6 for step -3, which are the same regulars that UpdateServer returns for the final index.

ReplaceDeployment has a new way to find nothing: a regular can lie inside the range and still be passed over. With step 2 on 5 to 12, regular 8 has offset 3, which leaves a remainder of 1, so the result has to be -1. Without that test the division would truncate and report index 1, which really belongs to regular 7. Regular 11 has offset 6 and gives index 3. For step -3, regular 9 has offset -3 and gives index 1. The comparison with startindex stays as it is, because it already works on indexes rather than on regulars.

Existing callers must not notice any of this. The constructor with a low and a high value passes a step of 1, and so does the constructor with only a regularity. With step 1 the first regular is the low one, the count formula reduces to highRegular minus lowRegular plus one, the last entry works out to highRegular, and the remainder is always zero. Both existing signatures remain, so the calls in CommandManager compile and get the same lists. Adding overloads is also safer than adding an optional parameter, because it keeps the existing constructors for code that is already compiled.

I also want a constructor that takes a regularity and a step without explicit limits. The existing entries use the whole range of a regularity, so a stepped variant of them should not have to repeat the Min and Max calls. The cost is that the second argument of that overload is the step and not a low value. Since no constructor takes a regularity and a single limit, there is nothing to confuse it with at compile time, and the parameter documentation says what it means.

A test should pin down agreement between the four methods more than individual numbers. For steps of 1, 2, -1 and -3 on a small range, every index below the count should give a regular that ReplaceDeployment maps back to that index, and the final one should match CleanStub. Further cases should cover a skipped regular returning -1, a start index past the match returning -1, zero behaving as one, and a step wider than the range giving a single entry. One more case should compare the older constructors with an explicit step of 1, so that the default list stays fixed.

@@ -23,17 +23,47 @@
 		private int highRegular;
 
 		/// <summary>
+		/// The regular at index 0: the lowest one when the list runs upwards, the highest one when
+		/// it runs downwards.
+		/// </summary>
+		private int firstRegular;
+
+		/// <summary>
+		/// The distance from one entry to the next, negative when the list runs downwards.
+		/// Never zero.
+		/// </summary>
+		private int step;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphicsAssigner.DriveContext"/> class.
 		/// </summary>
 		/// <param name="regularity">The regular regularity of all regulars.</param>
 		/// <param name="lowRegular">The lowest regular in the list.</param> 
 		/// <param name="highRegular">The highest regular in the list.</param> 
 		public DriveContext(AssignerRegularity regularity, int lowRegular, int highRegular)
+			: this(regularity, lowRegular, highRegular, 1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GraphicsAssigner.DriveContext"/> class
+		/// whose list moves through the range by a step.
+		/// </summary>
+		/// <remarks>
+		/// With the range 5 to 12, a step of 2 lists 5, 7, 9, 11 and a step of -3 lists 12, 9, 6.
+		/// </remarks>
+		/// <param name="regularity">The regular regularity of all regulars.</param>
+		/// <param name="lowRegular">The lowest regular of the range.</param>
+		/// <param name="highRegular">The highest regular of the range.</param>
+		/// <param name="step">The distance between neighbouring entries. A positive step starts at
+		/// the lowest regular, a negative step starts at the highest. Zero counts as one.</param>
+		public DriveContext(AssignerRegularity regularity, int lowRegular, int highRegular, int step)
 		{
 			this.regularity = regularity;
 
 			// The range is clamped to the regularity's Min and Max, and an inverted range is
-			// reduced to the single low value, so the count is always at least one.
+			// reduced to the single low value, so the count is always at least one. The step
+			// applies to the clamped range, so a low value below Min starts the list at Min.
 			if (lowRegular < AssignerRegularityHelper.Min(regularity))
 			{
 				lowRegular = AssignerRegularityHelper.Min(regularity);
@@ -51,6 +81,10 @@
 
 			this.lowRegular = lowRegular;
 			this.highRegular = highRegular;
+
+			// A step of zero would never leave the first regular, so it counts as one.
+			this.step = step == 0 ? 1 : step;
+			this.firstRegular = this.step > 0 ? lowRegular : highRegular;
 		}
 
 		/// <summary>
@@ -58,7 +92,19 @@
 		/// </summary>
 		/// <param name="regularity">The regular regularity of all regulars.</param>
 		public DriveContext(AssignerRegularity regularity)
-			: this(regularity, AssignerRegularityHelper.Min(regularity), AssignerRegularityHelper.Max(regularity))
+			: this(regularity, 1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GraphicsAssigner.DriveContext"/> class
+		/// whose list moves through the whole range of the regularity by a step.
+		/// </summary>
+		/// <param name="regularity">The regular regularity of all regulars.</param>
+		/// <param name="step">The distance between neighbouring entries. A positive step starts at
+		/// the lowest regular, a negative step starts at the highest. Zero counts as one.</param>
+		public DriveContext(AssignerRegularity regularity, int step)
+			: this(regularity, AssignerRegularityHelper.Min(regularity), AssignerRegularityHelper.Max(regularity), step)
 		{
 		}
 
@@ -122,8 +168,9 @@
 				return false;
 			}
 
-			// Index maps directly onto the range, so with low 5, index 3 gives regular 8.
-			regular = this.lowRegular + index;
+			// Each index lies one step after the previous one, so with first regular 5 and step 2,
+			// index 3 gives regular 11.
+			regular = this.firstRegular + (index * this.step);
 
 			return true;
 		}
@@ -134,7 +181,10 @@
 		/// <returns>Number of regulars in list.</returns>
 		public int EnableControl()
 		{
-			return this.highRegular - this.lowRegular + 1;
+			// The division drops an incomplete last stride, so the list never leaves the range.
+			var end = this.step > 0 ? this.highRegular : this.lowRegular;
+
+			return ((end - this.firstRegular) / this.step) + 1;
 		}
 
 		/// <summary>
@@ -145,9 +195,10 @@
 		/// <returns>Always true.</returns>
 		public bool CleanStub(out int lRegular, out AssignerRegularity regularity)
 		{
-			// The range is never empty, so the last entry is always the high regular.
+			// The range is never empty, so there is always a last entry. The step can leave it
+			// short of the end of the range, so it is worked out from the count.
 			regularity = this.regularity;
-			lRegular = this.highRegular;
+			lRegular = this.firstRegular + ((this.EnableControl() - 1) * this.step);
 
 			return true;
 		}
@@ -166,14 +217,22 @@
 				return -1;
 			}
 
+			// The limits of the range hold whichever way the list runs.
 			if (regular < this.lowRegular || regular > this.highRegular)
 			{
 				return -1;
 			}
 
-			// Positions come straight from the regular's offset, so a start index past that offset
-			// means nothing is found after it.
-			var index = regular - this.lowRegular;
+			// A regular inside the range is still not in the list when the step passes over it.
+			var offset = regular - this.firstRegular;
+			if (offset % this.step != 0)
+			{
+				return -1;
+			}
+
+			// Each regular is listed only once, so a start index past its position means nothing
+			// is found after it.
+			var index = offset / this.step;
 			if (index < startindex)
 			{
 				return -1;
